The donation ranking popup ignores the end of its own countdown. The remaining time runs below zero, and the finished period's ranking stays up until the player picks a tab again.

The time should stop at zero. On tabs that show a countdown, the ranking should then reload by itself, with a bounded number of spaced retries and the current rows left up until a reply arrives.

The title and countdown should follow the picked tab at once, showing zero until its own time is known, and should also be right when the ranking is empty.

The countdown here is only decoration. `Process` subtracts one from `time` on every tick and writes the result to `remainTime`, with no check on the value. Nothing happens at zero, although zero is the moment at which the ranking on screen probably stops being the current one.

A small example shows it. If the reply carries a countdown of 3, the present lines hand 2, 1, 0, -1 and -2 to `Utils.FormatTime` over five ticks, and they keep going down. With the new lines the values are 2, 1, 0, 0 and 0, and the fifth tick also sends a fresh `Alliance:getRank` for the selected tab.

I could send the request on the very tick that reaches zero, but the local count is made of whole seconds and the server's clock need not agree with it. Asking too early probably returns the old ranking with a countdown of 0. So I wait two seconds first and treat a reply that still has no time left as a reason to ask again, not as the final answer.

Asking again needs a bound. The wait doubles with each request sent, giving 2, 4, 8, 16 and 32 seconds, and after five requests the popup stops and stays at zero. A server that always answers with 0 therefore costs five extra requests, not one every few seconds for as long as the popup is open. Picking a tab resets the count, so the player can always start over.

The next wait is planned only when a reply has been handled, never while one is outstanding. This matters because of `requestSerial`: each new request makes earlier replies stale, so a timer that kept firing during a slow reply could throw away the very answer it is waiting for. The price is that a request which never calls back is not retried. I assume the request manager reports failure through `ok`, which still has to be checked.

The reload cannot simply call `ToLoadData`. That method clears the rows before it sends, which suits a tab change but would blank the list under a player who is reading it. It also assigns `bar.SelectedIndex`, and a background reload has no business touching the bar. I therefore separate the sending from the tab change and let both paths share it, with the same command, the same parameters and the same last argument to `SendRequest`. The rows then stay until `LoadDataCallBack` has a list to replace them with.

`time` is also shared between tabs today. After a tab change the old tab's seconds go on running until the new reply lands, and a reply without a numeric countdown leaves them in place for good. Once zero triggers a request this stops being cosmetic, because the old tab's time could expire during the load and plan a reload for the wrong tab. Picking a tab therefore sets `time` to zero and drops any planned reload, and a tick at zero with nothing planned does nothing but redraw the label.

A plain zero must not be mistaken for an expiry. While a picked tab is loading, `time` is zero only because nothing is known yet. A reload is planned in just three cases: the count goes from one to zero, a reply explicitly gives a countdown of zero or less, or a reply to an automatic reload leaves no time on the clock. A picked tab whose request fails, or whose reply has no usable countdown, stays as it is and starts no retries.

The empty ranking needs care, since the first reply after a period ends may well hold no entries. `Refresh` currently calls `UpdateUI` only when `totals` has something in it, and `UpdateUI` is also where the title and the visibility of `refreshContent` are set. Take a player who goes from the third tab to the first and gets an empty list: the countdown was hidden for index 2, and the present lines never show it again. I split the header from the list so that the header is always updated, and only the row layout is skipped when there are no rows.

The header is also refreshed at the end of `ToLoadData`, once the bar has its new index. The order is important because both the visibility check and the second argument of `FormatTime` read `bar.SelectedIndex`. The player sees zero for the short time until the reply arrives. I prefer that to showing another tab's remaining time as though it belonged to this one.

The third tab hides its countdown, so it should not reload on one either. The existing comparison with index 2 moves into one small check used by both the visibility and the planning. If the server sends a countdown for that tab, it still ticks down to zero there, but no request follows.

The scroll position is the last thing a player would notice. A reply that carries a new period should start from the top, as a tab change does. A reply that still reports no time left is most likely the same ranking once more, and jumping to the top on each retry would be irritating. So the position is kept only when the reply answers an automatic reload, `time` is still zero and the number of rows has not changed. With a different row count I reset, because an old offset might point past the end of a shorter list.

For existing users of the popup, `ToLoadData` keeps its signature and default, still clears the rows at once and still sends one request per call. The program's tests open this popup, wait for two rows under `tableContainer`, expect a request when the second tab is tapped and find two rows again after going back to the first. None of that should change, since row creation and the reading of each entry stay as they are.

A test should pin the rollover itself. With a countdown of 3, no request may go out during the first four ticks, the fifth must send exactly one with the selected index, and the rows must still be under the table before the reply. Further cases are five failed replies followed by silence, a countdown of 0 on the third tab causing no request, a tab change during the wait cancelling the planned reload, and an empty ranking on the first tab after the third showing the countdown again.

@@ -3,8 +3,9 @@
  * sends "Alliance:getRank" with the player's uid and the tab index. The reply gives a countdown
  * and a rank list; the list is decoded, ranked by its position, sorted and laid out as pooled rows
  * under a table. A serial counter drops replies that arrive after a newer request or after the
- * popup hides. A once-a-second event counts the remaining time down, and rows move between the
- * table and a stack pool through Clear and GetItem.
+ * popup hides. A once-a-second event counts the remaining time down to zero; on tabs that show
+ * the countdown the ranking is then requested again, a limited number of times, until the server
+ * reports a new countdown. Rows move between the table and a stack pool through Clear and GetItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class AllianceDonateRankPopUp : Popup{
 	const int DAY_SECOND = 60 * 60 * 24;
+	/// <summary>
+	/// Seconds between the end of the countdown and the first reload; doubled for each later one.
+	/// </summary>
+	const int FIRST_RELOAD_WAIT = 2;
+	/// <summary>
+	/// Reloads sent for one ended countdown before the popup stops asking.
+	/// </summary>
+	const int MAX_RELOAD_COUNT = 5;
 	public GameObject rankItemTemplate;
 	public UIWrapContent container;
 	public UITable tableContainer;
@@ -22,7 +31,7 @@
 	public UIButtonBar bar;
 	/// <summary>
 	/// Seconds remaining, taken from the server's "countdown" and reduced by one on each Process
-	/// tick.
+	/// tick until it is zero. It is also zero while the reply for a picked tab is awaited.
 	/// </summary>
 	int time;
 	public UILabel title;
@@ -41,6 +50,15 @@
 	/// matches.
 	/// </summary>
 	int requestSerial;
+	/// <summary>
+	/// Seconds until the next automatic reload; zero when none is planned.
+	/// </summary>
+	int reloadWait;
+	/// <summary>
+	/// Automatic reloads sent since the countdown ended; zero again once a reply brings new time
+	/// or a tab is picked.
+	/// </summary>
+	int reloadCount;
 
 	public override void OnShow(UIControler.UIParameter orgParam){
 		base.OnShow (orgParam);
@@ -88,6 +106,19 @@
 	public void ToLoadData(int index = 0){
 		//reload data
 		Clear ();
+		// The old countdown and any planned reload belong to the tab shown before.
+		time = 0;
+		reloadWait = 0;
+		reloadCount = 0;
+		SendRankRequest (index);
+		bar.SelectedIndex = index;
+		// The header depends on the selected tab, so it is set after the bar.
+		UpdateHeader ();
+	}
+	/// <summary>
+	/// Requests the ranking of one tab and leaves the rows and the bar alone.
+	/// </summary>
+	private void SendRankRequest(int index){
 		Hashtable postData = new Hashtable();
 		postData.Add(AllianceDonateRankItemData.Params.UID, PlayerData.inst.uid);
 		postData.Add ("index", index);
@@ -95,18 +126,18 @@
 		// been requested.
 		int serial = ++requestSerial;
 		RequestManager.inst.SendRequest("Alliance:getRank", postData, (ok, res) => { if (serial == requestSerial) LoadDataCallBack(ok, res); },true);
-		bar.SelectedIndex = index;
-	}
-    private void Refresh()
+	}
+    private void Refresh(bool keepScroll)
     {
-		// With an empty list UpdateUI is skipped, so the table stays empty and the countdown label
-		// is not updated.
 		totals.Sort (CompareItem);
+		UpdateHeader ();
+		// With an empty list only the header is updated and the table stays empty.
 		if (totals.Count > 0) {
-			UpdateUI ();
+			UpdateList (keepScroll);
 		}
     }
 	private void LoadDataCallBack(bool success, object result){
+		bool countdownRead = false;
 		
 		if (success)
 		{
@@ -117,10 +148,12 @@
 				{
 					string countDown = data["countdown"].ToString();
 					int intCountDown = 0;
-					// A countdown that is not numeric keeps the previous time.
+					// A countdown that is not numeric leaves time at the zero it has while a reply
+					// is awaited.
 					if(int.TryParse(countDown, out intCountDown))
 					{
-						time = intCountDown;
+						time = Mathf.Max(0, intCountDown);
+						countdownRead = true;
 
 					}
 				}
@@ -130,6 +163,7 @@
                     ArrayList rankList = data["rank"] as ArrayList;
                     if (rankList != null)
                     {
+                        int shownCount = items.Count;
                         Clear();
                         totals.Clear();
                         for (int i = 0; i < rankList.Count; i++)
@@ -143,11 +177,14 @@
 							totals.Add(item);
                         }
                         //更新ui
-                        Refresh();
+                        // A reload that still has no time left most likely repeats the ended
+                        // period, so the player's place in the list is kept.
+                        Refresh(reloadCount > 0 && time == 0 && shownCount == totals.Count);
                     }
                 }
 			}
 		}
+		FollowCountdown (countdownRead);
 	}
 
 	public void OnCloseHandler(){
@@ -157,18 +194,31 @@
     {
 		return itemA.Rank.CompareTo(itemB.Rank);
     }
-	private void UpdateUI(){
+	private void UpdateHeader(){
 		title.text = I2.Loc.ScriptLocalization.Get ("alliance_knowledge_donation_rankings_title", false);
-		scrollView.gameObject.SetActive (false);
+		NGUITools.SetActive (refreshContent, HasCountdown ());
+		ShowRemainTime ();
+	}
+
+	private bool HasCountdown(){
 		// The refresh countdown is hidden on the third tab (index 2).
-		NGUITools.SetActive (refreshContent, bar.SelectedIndex != 2);
+		return bar.SelectedIndex != 2;
+	}
+
+	private void ShowRemainTime(){
 		// FormatTime's second argument is true for every tab except the first.
 		remainTime.text = Utils.FormatTime (time, bar.SelectedIndex > 0);
+	}
+
+	private void UpdateList(bool keepScroll){
+		scrollView.gameObject.SetActive (false);
 		GenerateCard ();
 		scrollView.gameObject.SetActive (true);
 		tableContainer.repositionNow = true;
 		tableContainer.Reposition ();
-		scrollView.ResetPosition ();
+		if (!keepScroll) {
+			scrollView.ResetPosition ();
+		}
 	}
 
 	private void GenerateCard()
@@ -190,8 +240,44 @@
 	}
 		
 	private void Process(int timed){
-		time--;
-		remainTime.text = Utils.FormatTime (time, bar.SelectedIndex > 0);
+		if (time > 0) {
+			time--;
+			if (time == 0) {
+				ScheduleReload ();
+			}
+		} else if (reloadWait > 0) {
+			reloadWait--;
+			if (reloadWait == 0) {
+				ReloadRank ();
+			}
+		}
+		ShowRemainTime ();
+	}
+
+	/// <summary>
+	/// Runs after every handled reply. New time ends the reloading; a reply that reports no time
+	/// left, or a reload that brought none, plans the next one.
+	/// </summary>
+	private void FollowCountdown(bool countdownRead){
+		if (time > 0) {
+			reloadCount = 0;
+		} else if (countdownRead || reloadCount > 0) {
+			ScheduleReload ();
+		}
+	}
+
+	private void ScheduleReload(){
+		if (!HasCountdown () || reloadCount >= MAX_RELOAD_COUNT) {
+			return;
+		}
+		// Waits 2, 4, 8, 16 and 32 seconds, since the server may end the period a little later.
+		reloadWait = FIRST_RELOAD_WAIT << reloadCount;
+	}
+
+	private void ReloadRank(){
+		// The rows stay on screen until the reply replaces them.
+		reloadCount++;
+		SendRankRequest (bar.SelectedIndex);
 	}
 
 	private void AddEventHandler(){
